The two grid builders for query diffs, BuildSideBySide and BuildRowDetail, spell out the same per-side rules again and again. For each side they check whether the row side exists, whether an index is still within it, and how many values fit a table. The left side also keeps its own copy of the column names just to count them, while the right side counts its columns directly. The rules should live in one place and read the same for both sides, so that a later fix cannot reach one side and miss the other. The grids must come out exactly as they do today.

BuildSideBySide and BuildRowDetail both lay out a DataDiffRow against the left and right tables it was compared on. Each of them handles the two sides by repeating one expression with left swapped for right. In BuildSideBySide, a null check is followed by an Array.Copy that is capped with Math.Min, once for row.Left and once for row.Right. In BuildRowDetail, the argument list to Rows.Add holds "index below Columns.Count, then the column name, else null" twice, and "side not null and index below Length, then the value, else null" twice. The copies match today, but nothing keeps them in step.

There is also a small asymmetry that makes the copies harder to compare. BuildSideBySide builds leftNames with Cast, Select and ToList, then uses leftNames.Count both for the left cap and for the offset of the right block. The right side just uses right.Columns.Count. The list is only ever iterated once and counted, so left.Columns does the same job. With the list gone, both copy calls take the form "side, offset, that table's column count".

I plan three small private static helpers placed after BuildRowDetail. ColumnNameAt returns a table's column name at an index, or null past the last column. ValueAt returns a side's value at an index, or null when the side is null or too short. CopyValues copies a side into the target row buffer at an offset, at most count values, and does nothing for a null side. The builders then read as one call per side. BuildRowDetail also computes the Math.Max width once before its loop instead of in the loop condition. That changes nothing observable, but it makes the bound plain.

I do not fold the ChangedColumns check into ValueAt. Its element has to be a bool for the && chain, and it is indexed by position and has a Length. It is probably a bool array, but I would rather not bind its type to a helper taking object[]. It also defaults to false, not null, so it would need a generic helper that reads less clearly than the line it replaces. Row.Left and Row.Right are arrays, since they go to Array.Copy, and their elements have a reference type, since the present conditional pairs them with null. An object[] parameter therefore accepts them as they are, through array covariance if they are declared more narrowly. I also leave the right-column naming loop alone. Applying its primes to left names as well would change what happens when a left column clashes with the state column, and that is not part of this task.

Here is an example. The left table has ID, Name and Qty, and the right table has ID and Name. A row has Left = [1, "a", 5] and Right = null. In BuildRowDetail, at index 2 both the present and the new code produce "Qty", 5, null, null, false: the right table has only two columns and there is no right side. At index 0 both produce "ID", 1, "ID", null, false. In BuildSideBySide the buffer holds 1 + 3 + 2 = 6 cells. Both versions fill cell 0 with row.State.ToString(), cells 1 to 3 with 1, "a", 5, and leave cells 4 and 5 null.

The second example is a side longer than its table, say Left = [1, "a", 5, 9] against the same three left columns. The present code caps the copy at Math.Min(4, leftNames.Count) = 3, and the new code caps it at Math.Min(4, left.Columns.Count) = 3. So 9 never spills into the first right column in either version. A right side gets its offset 1 + 3 = 4 in both.

Nothing outside these two builders moves. Callers of BuildSideBySide and BuildRowDetail, the query diff tab and the batch tests, keep the same signatures and get the same tables, column names and cell values. Run, Time, ReadResultSet and CompareResultset are untouched. The System.Linq import may end up with no user in this file, and I leave it in place. The comment saying values[0] holds the row state stays true, because the State column is still added first.

A test should pin down the cases the helpers now own, for both builders. These are a null left side and a null right side, a side shorter than its table, a side longer than its table, and tables of different widths, where BuildRowDetail must give null names past the narrower table. It should also check that the Changed column stays false when ChangedColumns is null or too short.

@@ -128,9 +128,8 @@
             var table = new DataTable("Diff");
             // State comes first, which is why values[0] holds the row state.
             table.Columns.Add(PageCache.StateColumn, typeof(string)).Caption = "State";
-            var leftNames = left.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
-            foreach (var name in leftNames)
-                table.Columns.Add(name, typeof(object));
+            foreach (DataColumn column in left.Columns)
+                table.Columns.Add(column.ColumnName, typeof(object));
             foreach (DataColumn column in right.Columns)
             {
                 var name = column.ColumnName + " (right)";
@@ -144,10 +143,8 @@
             {
                 var values = new object[table.Columns.Count];
                 values[0] = row.State.ToString();
-                if (row.Left != null)
-                    Array.Copy(row.Left, 0, values, 1, Math.Min(row.Left.Length, leftNames.Count));
-                if (row.Right != null)
-                    Array.Copy(row.Right, 0, values, 1 + leftNames.Count, Math.Min(row.Right.Length, right.Columns.Count));
+                CopyValues(row.Left, values, 1, left.Columns.Count);
+                CopyValues(row.Right, values, 1 + left.Columns.Count, right.Columns.Count);
                 table.Rows.Add(values);
             }
             return table;
@@ -165,16 +162,39 @@
             table.Columns.Add("Right field", typeof(string));
             table.Columns.Add("Right value", typeof(object));
             table.Columns.Add("Changed", typeof(bool));
-            for (var i = 0; i < Math.Max(left.Columns.Count, right.Columns.Count); i++)
+            var width = Math.Max(left.Columns.Count, right.Columns.Count);
+            for (var i = 0; i < width; i++)
             {
                 table.Rows.Add(
-                    i < left.Columns.Count ? left.Columns[i].ColumnName : null,
-                    row.Left != null && i < row.Left.Length ? row.Left[i] : null,
-                    i < right.Columns.Count ? right.Columns[i].ColumnName : null,
-                    row.Right != null && i < row.Right.Length ? row.Right[i] : null,
+                    ColumnNameAt(left, i),
+                    ValueAt(row.Left, i),
+                    ColumnNameAt(right, i),
+                    ValueAt(row.Right, i),
                     row.ChangedColumns != null && i < row.ChangedColumns.Length && row.ChangedColumns[i]);
             }
             return table;
+        }
+
+        /// <summary>The name of the column at index, or null past the table's last column.</summary>
+        private static string ColumnNameAt(DataTable table, int index)
+        {
+            return index < table.Columns.Count ? table.Columns[index].ColumnName : null;
+        }
+
+        /// <summary>The value at index, or null when the row side is missing or too short.</summary>
+        private static object ValueAt(object[] values, int index)
+        {
+            return values != null && index < values.Length ? values[index] : null;
+        }
+
+        /// <summary>
+        /// Copies a row side into target from offset, at most count values, so a longer side cannot
+        /// spill into the other side's columns. A missing side leaves its cells empty.
+        /// </summary>
+        private static void CopyValues(object[] source, object[] target, int offset, int count)
+        {
+            if (source != null)
+                Array.Copy(source, 0, target, offset, Math.Min(source.Length, count));
         }
     }
 }
